The countdown bar shown during a player's god time drains at the same look from start to finish and then simply vanishes, so in a firefight it is easy to miss that protection is about to run out. Make the bar visibly pulse shortly before it expires, without ever disappearing early. Designers should be able to adjust how long the warning lasts in the inspector, or turn it off.

While the countdown runs, each frame reads the elapsed milliseconds from tick and writes one thing to the bar, its fill: one minus elapsed seconds over MAX_WHOUDDAY_TIME. Once the elapsed seconds reach that limit, the flag is cleared and, as the comment above says, the bar hides and the broadcast fires. The only cue that the end is near is a shrinking sliver. At 1800 ms the fill is 0.1 and nothing else about the bar differs from 200 ms, when it is 0.9. A player watching the fight rather than the bar gets no warning.

I want the bar's alpha to carry that warning, because it catches the eye without touching the fill, which stays an honest reading of the time left. Writing a number into bartext is the other candidate, but that label probably has a caption set in the scene, and overwriting it would change what players read. A sound would need a clip that I cannot assume exists. So I compute the seconds left, work out how far the countdown is into the warning window, and turn that into a dip between full alpha and a floor of 0.4 using Mathf.PingPong and Mathf.Lerp.

The window defaults to 0.8 seconds and each half of a pulse takes 0.2, which gives two complete dips and starts and ends at full alpha, so there is no jump on entering the window. At 1000 ms there is 1 second left, the window has not begun, and the alpha is 1 with the fill at 0.5. At 1400 ms there are 0.6 seconds left, the window is 0.2 seconds old, and the alpha is 0.4 with the fill at 0.3. The present lines give the same two fills but leave alpha alone in both cases. I keep the pulse fairly slow on purpose, since rapid flicker is unpleasant to look at.

The position in the window is clamped at zero, so every frame before it writes an alpha of 1, and a countdown that starts again in the middle of a dip recovers on its next frame. A window of 0 never leaves alpha 1 while time remains, which makes it the off switch. The alpha has to be written before the expiry check, so that whatever hides the bar there has the last word. The window length is a public field for tuning; the floor stays a constant, because an inspector value of zero would let the bar blink out while protection still holds.

The play tests already assert that bartext is visible during god time and gone afterwards. If the label takes its alpha from the bar, which I should check in the scene, the 0.4 floor still keeps it visible. A new test should pin full alpha at 1000 ms, a value near 0.4 around 1400 ms, steady alpha with the window at 0, and an unchanged expiry at 2000 ms.

@@ -62,6 +62,18 @@
     /// </summary>
     public UIProgressBar bar;
     /// <summary>
+    /// Seconds before the countdown ends at which the bar starts to pulse. 0 turns the pulse off.
+    /// </summary>
+    public float barWarnTime = 0.8f;
+    /// <summary>
+    /// Seconds the bar takes to fade from full alpha to BAR_PULSE_ALPHA, and again to fade back.
+    /// </summary>
+    const float BAR_PULSE_TIME = 0.2f;
+    /// <summary>
+    /// Lowest alpha of a pulse. Kept above zero so the bar never vanishes before its time is up.
+    /// </summary>
+    const float BAR_PULSE_ALPHA = 0.4f;
+    /// <summary>
     /// The inf M win.
     /// </summary>
     public GameObject infMWin;
@@ -147,6 +159,15 @@
             // the bar hides and the flag is cleared, so the broadcast fires once per start.
             float _time = DateHandle.GetTimeStampMs(tick);
             bar.value = 1 - (_time * 0.001f / MAX_WHOUDDAY_TIME);
+
+            // Pulses the bar during the last barWarnTime seconds. Before that _warn is 0, which
+            // gives full alpha. Example: with 0.8 set, 1400 ms elapsed gives _warn = 0.2, the
+            // bottom of the first dip. The expiry check below must come after this.
+            float _left = MAX_WHOUDDAY_TIME - _time * 0.001f;
+            float _warn = Mathf.Max(0f, barWarnTime - _left);
+            float _dip = Mathf.PingPong(_warn, BAR_PULSE_TIME) / BAR_PULSE_TIME;
+            bar.alpha = Mathf.Lerp(1f, BAR_PULSE_ALPHA, _dip);
+
             if (_time * 0.001f >= MAX_WHOUDDAY_TIME)
             {
                 whoUDaddy = false;
